Solving a system reports only the solution or null. A caller who also needs the determinant of the N by N coefficient part must work it out separately beforehand, because solving overwrites the rows. Let callers get that determinant, with the correct sign, from the same solve. A system found singular should still return null and report a determinant of zero. The existing parameterless trySolve call must keep working as it does today.

The solver already produces almost everything a determinant needs and then discards it. At each step it moves the largest remaining coefficient onto the diagonal, reads it into a, and overwrites that diagonal entry with an exact 1. The determinant of the coefficient block is the product of those a values, with the sign flipped for every real swap. Once the call returns, the pivots are gone and the rows and columns have been rearranged, so a caller cannot recover the value from the matrix.

I want to collect it during the elimination, not in a separate determinant method. A separate method would have to repeat the pivot search and the swaps, and it would either destroy the rows as well or need its own copy of them. A property holding the last determinant would be meaningless before the first solve, so an out parameter fits better: the value arrives together with the solution it belongs to. The parameterless trySolve stays as its own member that forwards and ignores the extra result, so code that calls it still compiles and gets the same vector or null.

The sign is the part that is easy to get wrong. MathUtils.swap and the column loop run at every step, even when the pivot is already in place, so counting calls would be wrong; only a swap between two different indices counts. If both the row and the column move in one step, the two flips cancel, so the sign changes only when exactly one of them moved. I negate by subtracting from an exact zero, which relies only on the subtraction NumericValue already has to support for elimination.

Take rows [0, 2 | 4] and [5, 0 | 10]. Today trySolve gives [2, 2] and nothing more. The first pivot is 5, found in row 1 and column 0, so only the row moves and the running value becomes -1 times 5, or -5. The second pivot is 2 and already in place, giving -10, which matches 0 * 0 - 2 * 5. For [1, 2 | 5] and [3, 4 | 6], the pivot 4 moves both a row and a column, so the sign holds; the next pivot is -0.5 and the result is -2.

The singular exit needs its own assignment. With [1, 2 | 3] and [2, 4 | 6], the first step leaves a running value of 4 before the second search finds nothing, so that partial product has to be replaced by zero before null is returned. That zero is exact even though the check speaks of singularity within error bounds, so null remains the signal to trust. Tests should pin down a row-only swap, a column-only swap, a combined swap, no swap, and the singular case, and should check that both forms return the same solution. The error carried by the determinant follows from NumericValue's own multiplication, and how wide it grows on larger systems still has to be checked.

@@ -40,8 +40,16 @@
             Rows[i] = NumericVector.ofSize(columns);
     }
 
-    public NumericVector trySolve()
+    public NumericVector trySolve() => trySolve(out _);
+
+    // Also hands out the determinant of the N by N coefficient block, with rows and columns ordered
+    // as they were before the call. Solving overwrites the rows, so the determinant cannot be read
+    // from the matrix afterwards. A singular system returns null and gives an exact 0.
+    public NumericVector trySolve(out NumericValue determinant)
     {
+        // Starts as the empty product; every elimination step multiplies its pivot in.
+        determinant = NumericsExtensions.pure(1);
+
         var height = Rows.Length;
         var width = Width - 1;
         
@@ -54,7 +62,13 @@
             var maxRes = findMax(row, width, height);
             // No coefficient above clean zero remains, so the system is singular within its error
             // bounds and null is returned.
-            if (!maxRes.HasValue) return null;
+            if (!maxRes.HasValue)
+            {
+                // The product of the pivots found so far is not the determinant here.
+                determinant = NumericsExtensions.pure(0);
+                return null;
+            }
+
             var max = maxRes.Value.Item2;
             MathUtils.swap(ref Rows[row], ref Rows[maxRes.Value.Item1]);
             // Columns are swapped in every row, reduced ones included, so all equations keep one
@@ -63,6 +77,14 @@
             MathUtils.swap(ref shuffled[row], ref shuffled[max]);
 
             var a = Rows[row][row];
+            // Swapping two different rows or columns flips the sign of the determinant. When both
+            // happen in one step the flips cancel, so only a single one counts.
+            var rowMoved = maxRes.Value.Item1 != row;
+            var columnMoved = max != row;
+            if (rowMoved != columnMoved)
+                determinant = NumericsExtensions.pure(0) - determinant;
+            determinant *= a;
+
             // The pivot is set to an exact 1 instead of being divided by itself, which backward
             // relies on when it does not divide by the diagonal.
             Rows[row][row] = NumericsExtensions.pure(1);
